IsCompleted can take the in-app increments of a running session into account, but GetProgress and GetCurrent only ever read stored progress. An achievement can therefore count as completed with its increments while its progress still shows as partly done. Let callers optionally give GetProgress and GetCurrent the same increments they give IsCompleted, so that all three agree on how far each goal has come. GetCurrent should still stop at the summed targets, and GetProgress should stay uncapped. Calls that pass no increments must return exactly what they return today, and IsCompleted's results must not change.

The completion check and the progress figures work from different inputs. Inside IsCompleted, each matching goal compares stored progress plus a looked-up increment with its target. GetProgress and GetCurrent sum the Value of the GoalsProgress entries and have no parameter through which an increment could reach them. Anyone holding increments can ask whether the achievement is done, but not how far along it is.

The example already written next to the completion check shows the gap. With a target of 10000, 7000 stored and an increment of 3500, the goal reaches 10500 and passes. For the same achievement GetCurrent returns 7000 and GetProgress returns 0.7. With the increments passed in, GetCurrent adds up to 10500 and clamps that to 10000, while GetProgress gives 1.05. A value above 1 is consistent with its documentation, which says the ratio is not capped, so I leave that alone and clamp only where clamping already happens.

I give both methods an optional increments parameter of the dictionary type IsCompleted takes, defaulting to null. The paused-training view model calls GetCurrent with no arguments and feeds the result to the display strings, and that call keeps compiling and keeps its number. One thing still to check is whether either method is handed over somewhere as a method group, since a delegate conversion does not fill in optional arguments. Ordinary calls only need a rebuild.

The alternative is to have callers copy the achievement, add the increments to the copy and then ask for progress. That makes each of them repeat the mapping from the string Id to the enum key, and they could easily drift from what the completion check does. I would rather keep that rule in one private helper that returns a goal's stored value plus its increment, and have IsCompleted use it as well. The inline lookup there goes away, together with the part of its comment that explains the key mapping, which moves to the helper.

Swapping the lookup in IsCompleted must not alter its result. Today it maps the definition's Id, whereas the helper maps the progress entry's Id. The comparison sits inside the branch where those two Ids are equal, so the key is the same. A goal with no matching increment used to add 0 and now simply returns its stored value, which is the same number. The helper accepts a null dictionary because the two sums may be called without one.

Summing goes entry by entry, so an increment only counts where a progress entry exists to carry it. If a goal is defined but has no entry in GoalsProgress, its increment is left out of the sums. I keep it that way because IsCompleted also applies increments only to progress entries it can match. Conversely, two entries sharing an Id would each receive the increment; that is probably malformed data, and I do not add special handling for it. Ids without a known name all map to Unknown, so an increment stored under that key would apply to each of them, just as the present lookup does.

With two goals, the sums and the completion check still answer different questions, and that should remain so. Take targets of 10 and 20 with 15 and 0 stored: GetProgress gives 0.5 today. An increment of 6 on the second goal brings the sum to 21, so GetProgress gives 0.7 and GetCurrent gives 21. The second goal itself stands at 6 against 20, so IsCompleted still returns false for an achievement that is not unlocked.

Tests should pin the no-argument results first: 7000 and 0.7 for the single goal, and 0.5 for the pair. After that come the same achievements with increments, including the clamp to 10000 and the uncapped 1.05, a dictionary that lacks the goal's key, and IsCompleted on either side of its target. The comment at the top of the file describes increments only in connection with IsCompleted, so I extend it to mention the two progress methods too.

@@ -3,7 +3,8 @@
  * completion and unlock checks, reward lookups, progress arithmetic and display strings. A set
  * UnlockedAt makes IsCompleted return true at once. Without it, IsCompleted adds in-app increments
  * to stored progress goal by goal, but only when increments are passed. IsUnlocked and
- * IsInProgress call it without increments, so for them only UnlockedAt counts. Goal Ids are
+ * IsInProgress call it without increments, so for them only UnlockedAt counts. GetProgress and
+ * GetCurrent accept the same increments and read stored progress alone when given none. Goal Ids are
  * strings that ToAchievementGoalName turns into the enum used as the increments key, and
  * ConvertToString maps back. The DeepCopy overloads chain from achievement to badge, template and
  * goals, so the copy gets its own objects.
@@ -202,12 +203,9 @@
 				{
 					if (goalProgress.Id.Equals(goalDefinition.Id))
 					{
-						// Increments are keyed by the enum, so the string Id is mapped first. An
-						// Id outside the four known names maps to Unknown. Example: target 10000,
-						// stored 7000, increment 3500 gives 10500, which is enough.
-						var incrementProgress = increments.TryGetValue(goalDefinition.Id.ToAchievementGoalName(), out var incr)
-							? incr.Value : 0;
-						if (goalProgress.Value + incrementProgress < goalDefinition.Value)
+						// Example: target 10000, stored 7000, increment 3500 gives 10500, which is
+						// enough.
+						if (goalProgress.GetValueWithIncrement(increments) < goalDefinition.Value)
 						{
 							// Early return if progress is not enough
 							return false;
@@ -275,12 +273,13 @@
 		/// <summary>
 		/// Ratio of summed progress to summed targets over all goals together, not capped at 1 the
 		/// way GetCurrent caps. Example: targets 10 and 20 with progress 15 and 0 give 15 / 30 =
-		/// 0.5.
-		/// </summary>
-		public static double GetProgress(this CareerAchievementData thiz)
+		/// 0.5. Increments, when given, are added to the stored progress of their goals first: 6
+		/// more on the second goal gives 21 / 30 = 0.7.
+		/// </summary>
+		public static double GetProgress(this CareerAchievementData thiz, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments = null)
 		{
 			var totalGoals = thiz.GoalsDefinitions.Sum(g => g.Value);
-			var achievedGoals = thiz.GoalsProgress.Sum(p => p.Value);
+			var achievedGoals = thiz.GoalsProgress.Sum(p => p.GetValueWithIncrement(increments));
 			return achievedGoals / totalGoals;
 		}
 
@@ -341,13 +340,32 @@
 
 		/// <summary>
 		/// Summed progress, clamped to the summed targets. Example: progress 12000 against targets
-		/// 10000 gives 10000.
-		/// </summary>
-		public static double GetCurrent(this CareerAchievementData achievement)
-		{
-			var achievedSum = achievement.GoalsProgress.Sum(g => g.Value);
+		/// 10000 gives 10000. Increments, when given, are added before clamping, so 7000 stored
+		/// plus 3500 against 10000 gives 10000 as well.
+		/// </summary>
+		public static double GetCurrent(this CareerAchievementData achievement, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments = null)
+		{
+			var achievedSum = achievement.GoalsProgress.Sum(g => g.GetValueWithIncrement(increments));
 			var maxTotal = achievement.GoalsDefinitions.Sum(g => g.Value);
 			return achievedSum > maxTotal ? maxTotal : achievedSum;
+		}
+
+		/// <summary>
+		/// Stored value of a progress entry plus the increment for its goal. Without increments, or
+		/// without one for this goal, it is the stored value alone.
+		/// </summary>
+		private static double GetValueWithIncrement(this CareerAchievementGoalData goalProgress, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments)
+		{
+			if (increments == null)
+			{
+				return goalProgress.Value;
+			}
+
+			// Increments are keyed by the enum, so the string Id is mapped first. An Id outside the
+			// four known names maps to Unknown.
+			return increments.TryGetValue(goalProgress.Id.ToAchievementGoalName(), out var increment)
+				? goalProgress.Value + increment.Value
+				: goalProgress.Value;
 		}
 	}
 
